Moving a field between categories leaves it orphaned. The usual way to move a field is to add it to the new category and then remove it from the old one. `RemoveField` always clears the field's owner, so after the move the field sits in the new category's `Fields` while `OwnerCategory` is null. `ClearFields` has the opposite problem: it empties the lists but leaves every dropped field pointing at the category it no longer belongs to.

A category should only clear the owner of a field it actually owns, and should release every field it lets go of. Otherwise change tracking and later lookups work on a false owner.

`FieldCategory` keeps two views of membership. One is the `_fields` collection. The other is each field's `OwnerCategory`. `AddField` keeps them in step by adding the field and setting `OwnerCategory = this`. Its own comment says it does not take the field out of any category it may already be in. The program relies on that when it moves a field. It calls `AddField` on the new category first and `RemoveField` on the old one second. So for a short time the field sits in both `_fields` collections, and its owner is already the new category.

Then `RemoveField` runs on the old category. It finds the field, removes it and sets `field.OwnerCategory = null` without asking who the owner is. It only checks that the field is in its own list. Take field `f` moved from category A to category B. After `B.AddField(f)`, `f.OwnerCategory` is B. After `A.RemoveField(f)`, it is null, even though `B.Fields` still contains `f`. B has lost its claim on a field it holds. Anything later asking `f` for its category gets nothing.

`ClearFields` is the mirror case. It calls `_fields.Clear()` and `_deletedFields.Clear()` and touches nothing else. Say a category holds fields a and b. After `ClearFields`, neither is in the category any more, but `a.OwnerCategory` and `b.OwnerCategory` still point at it. The same holds for deleted fields read from XML. The loader gives them this category as owner, while the clones `RemoveField` records have none. A later `AddField` elsewhere would fix a dropped field up. Until then it carries a stale owner.

I want one rule for both paths: a category clears `OwnerCategory` only when it points at the category itself. If the owner is already another category, it stays. That fixes the move order without asking callers to swap their calls. It also leaves `AddField` alone. `AddField` could detach the field from its previous owner instead. But then the caller's following `RemoveField` would find the field already gone. The old category would record no deleted copy under change tracking, which changes what gets saved. Keeping the fix on the release side avoids that.

Inside `RemoveField` there is one subtlety. The existing comment explains that the deleted clone is taken after `OwnerCategory` is cleared, so the clone has no owner and cannot be flagged Modified. I don't want to change how that clone is made. So I keep the temporary null exactly as it is and remember the owner beforehand. After the change-tracking branch, I restore that owner if it was some category other than this one. The clone is built from an ownerless field in every case, and then marked Deleted, just as today. Only the final owner of the original field differs, and only in the moved case. If the owner was this category, or was already null, the field ends with a null owner, as before.

For `ClearFields` I add a small private helper. It walks a list and nulls `OwnerCategory` on each field that still points at this category. `ClearFields` calls it for both `_fields` and `_deletedFields` before clearing them. It must run before the clear, because afterwards the lists are empty. The same ownership check protects a field that was added to another category but not yet removed from this one. Clearing this category must not rob the other of it. The helper reads `OwnerCategory` as well as writing it. The property is probably a plain get/set pair, since `AddField` assigns it directly, but that getter still has to be confirmed on `Field`.

Some edge cases. A field that is not in `_fields` is still ignored by `RemoveField`, and no deleted copy is made. Passing `suppressChangeTrackingMode` still decides only whether a clone is recorded. Removing with no owner document behaves as before apart from the owner rule. The one existing caller of `ClearFields` runs it on a freshly constructed, empty category. The helper then loops over nothing and the result is identical. Deleted clones made by `RemoveField` have a null owner and are left untouched.

The comments have to follow the code. The `RemoveField` comment describes the temporary clearing, so I extend it to say the owner is put back when it belonged to another category. I also add a remarks paragraph to the method's documentation. The comment in `AddField` should point out that the later `RemoveField` on the old category now leaves the new owner in place. `ClearFields` gets remarks saying which fields are released. Its inline comment about recording no deletions stays true.

A test should pin down the move. Create categories A and B, add `f` to A, then call `B.AddField(f)` and `A.RemoveField(f)`. Assert that `f.OwnerCategory` is B, `A.Fields` is empty and `B.Fields` contains `f`. Repeat with change tracking on. A should hold one Deleted clone whose owner is null. A second test calls `ClearFields` on a category with two fields and asserts both owners are null afterwards. A third adds a field to a second category before clearing the first, and asserts the owner survives the clear.

Nothing is saved differently. `internalSaveXml` writes the same lists in the same order, and ownership is not part of the stored format. Only in-memory object state changes.

@@ -227,6 +227,9 @@
         /// can be change by the user manually.</para>
         /// <para>Otherwise, the field status is set to <see cref="Alnonex.Gavia.FieldChangeStatus.Deleted"/>, so that Gavia is able to determine the change tracking
         /// mode when working with two XDO documents with a different version. And therefore, on a deleted field <see cref="Alnonex.Gavia.Document.ChangeTrackingMode"/> must be disabled.</para>
+        /// <para>The <see cref="Alnonex.Gavia.Field.OwnerCategory"/> of the field is only cleared when it refers to the current
+        /// <see cref="Alnonex.Gavia.FieldCategory"/>. A field which was already added to another category keeps that category as its owner,
+        /// so a field can be moved by adding it to the new category before removing it from the old one.</para>
         /// </remarks>
         /// <seealso cref="Alnonex.Gavia.FieldCategory.RemoveField(Alnonex.Gavia.Field)"/>
         public void RemoveField(Field field, bool suppressChangeTrackingMode)
@@ -235,17 +238,24 @@
             if (_fields.Contains(field))
             {
                 _fields.Remove(field);
+                // The field may already belong to another category, because AddField does not
+                // detach it from this one. That owner is remembered and put back below.
+                FieldCategory previousOwner = field.OwnerCategory;
                 field.OwnerCategory = null;
                 if ((_ownerDocument != null) &&
                     (_ownerDocument.ChangeTrackingMode == true) &&
                     (suppressChangeTrackingMode == false))
                 {
-                    // The clone is taken after OwnerCategory was cleared, so it has no owner and
+                    // The clone is taken while OwnerCategory is cleared, so it has no owner and
                     // cloning cannot flag it Modified. It is then marked Deleted explicitly. The
                     // original field itself keeps its status.
                     Field newField = field.Clone();
                     _deletedFields.Add(newField);
                     newField.ChangeStatus = FieldChangeStatus.Deleted;
+                }
+                if ((previousOwner != null) && (previousOwner != this))
+                {
+                    field.OwnerCategory = previousOwner;
                 }
             }
         }
@@ -280,7 +290,8 @@
         public void AddField(Field field, bool suppressChangeTrackingMode)
         {
             // Adding a field twice does nothing. The field is not removed from another category it
-            // may already be in.
+            // may already be in. When that category later removes it, the field keeps this
+            // category as its owner.
             if (!_fields.Contains(field))
             {
                 _fields.Add(field);
@@ -298,18 +309,41 @@
         /// <summary>
         /// <para>Clears the list of <see cref="Alnonex.Gavia.FieldCategory.Fields"/>.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>The <see cref="Alnonex.Gavia.Field.OwnerCategory"/> of every cleared field and deleted field which still refers to
+        /// the current <see cref="Alnonex.Gavia.FieldCategory"/> is reset to <c>null</c>.</para>
+        /// </remarks>
         /// <seealso cref="Alnonex.Gavia.FieldCategory.Fields"/>
         /// <seealso cref="Alnonex.Gavia.FieldCategory.AddField"/>
         /// <seealso cref="Alnonex.Gavia.Field"/>
         public void ClearFields()
         {
-            // Clears both lists without recording any deletions.
+            // Clears both lists without recording any deletions. Owners are released first, while
+            // the fields are still listed.
+            ReleaseOwnership(_fields);
+            ReleaseOwnership(_deletedFields);
             _fields.Clear();
             _deletedFields.Clear();
         }
 
         #endregion Public methods
         #region Internal methods
+
+        /// <summary>
+        /// <para>Resets <see cref="Alnonex.Gavia.Field.OwnerCategory"/> for each field which still refers to the current <see cref="Alnonex.Gavia.FieldCategory"/>.</para>
+        /// </summary>
+        /// <param name="fields"><para>The fields which are released by the current category.</para></param>
+        private void ReleaseOwnership(IEnumerable<Field> fields)
+        {
+            foreach (Field field in fields)
+            {
+                // A field which was meanwhile added to another category keeps that owner.
+                if (field.OwnerCategory == this)
+                {
+                    field.OwnerCategory = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Saves the current <see cref="Alnonex.Gavia.FieldCategory"/> to the specified package.</para>
